The contact force sensor pushes once for every touching contact, so a body made of two fixtures gets twice the configured force of a body made of one. A designer cannot set one force that means the same thing for differently built bodies. Please add an opt-in setting on the component that pushes each touching body once per frame, however many of its contacts touch, at the average of those contact points. It must be off by default, with existing setups pushed as today. The start-up warning about more points meaning more force should appear only while the setting is off.

The header states the behaviour plainly: force is added per contact, so a body touching through two fixtures is pushed twice. Update walks the recorded contacts and, for each touching one, scales `m_Force` by `Time.deltaTime` and calls `applyBody.ApplyForce` at that contact's first point. Nothing in that step knows whether the same body was already pushed a moment earlier in the same frame.

That makes `m_Force` hard to tune. The value is a force per contact, while the person filling in the field most likely thinks of it as a force on the body. A crate built from one box and a crate built from two respond differently to the same sensor, although nothing in the inspector hints at it. The component even logs a message at start-up about more points meaning more force, which admits the trouble without offering a way out.

Take `m_Force` of (0, 10), a frame of 0.02 s, and a body touching through two fixtures at the points (1, 0) and (3, 0). Today each contact delivers (0, 0.2), so the body receives (0, 0.4) in that frame. If its centre is at (0, 1), the turning effect is 1 × 0.2 plus 3 × 0.2, which is 0.8. A body with the same mass and a single contact gets only (0, 0.2).

With the setting on, the two points are averaged to (2, 0) and one push of (0, 0.2) is applied there. The turning effect is 2 × 0.2, or 0.4. Both the force and the turning effect are exactly half of today's sum, so the motion has the same character and only the multiplication by contact count disappears. For a body with one contact the average is that contact's own point, so switching the setting on makes no difference to it.

That halving is why I choose the mean point. The simplest alternative is to push at the first touching contact and skip later ones for the same body. It gives the right amount of force, but the point then depends on the order in which contacts were recorded: in the example it would be (1, 0) or (3, 0), and the body would turn by 0.2 or 0.6 accordingly. Pushing at the centre of the body would remove the turning altogether, which loses something the component deliberately does.

Another option is to divide the force by the number of contacts and keep one push per contact. It gives the same totals, but the count per body has to be known before the first push, so it needs a counting pass and then a second pass that fetches each manifold. Collecting sums in the existing walk and pushing once afterwards is less work and easier to follow.

The new behaviour has to be opt-in. The physics tests attach this component to a fan with one collision group and a force of (-100, 0), without touching any other setting, and scenes have presumably been tuned against the per-contact total. A public bool, `m_OncePerBody`, defaulting to false leaves all of those on the per-contact path, with the same scaling and the same point handed to `ApplyForce`.

For the bookkeeping I keep three parallel lists: the bodies, the sum of their points, and how many points went into each sum. A sensor probably touches only a handful of bodies at a time, so a linear `IndexOf` is fine, and reusing the lists avoids allocating every frame in the way the existing force buffer already does. The sums are added through X and Y, the components this class already writes on `mApplyForce`. The entry is read from the list, changed and stored back, so the result is right when the vector is a value type.

The scaling and the `ApplyForce` call are now needed from two places, so they move into a small `PushBody` method with their comments. The example in the comment speaks of an amount per contact per frame, which would be false with the setting on, so it becomes an amount per push. The dependence on frame rate remains and the comment keeps saying so; changing that would alter every tuned value and is a separate matter.

The collected bodies are pushed straight after the walk and before contacts that no longer touch are dropped. The lists are emptied at the end of that step, so no body or point carries over into the next frame. Update reads the setting afresh for each contact, which means it can be flipped while the game runs and takes effect on the next walk. While it is off the lists stay empty and the extra step does nothing.

The start-up message needs a condition as well. With one push per body it is simply untrue, and as an error-level log it would be noise for somebody who has chosen the safe mode. I keep its text and level as they are when the setting is off. It is checked only in Start, so flipping the setting later does not bring the message out, which seems acceptable for a one-off caution. The header comment also needs a sentence about the new mode.

A test should place a body with two fixtures on the sensor, step one frame, and compare the force received with that of a single-fixture body: equal with the setting on, double with it off. It should also pin the point, using contacts at unequal distances from the centre so that a first-contact implementation would fail. Two separate bodies touching at once must each get a full push, because the average is per body and not across everything in contact. Finally, a second frame with the same contacts should give the same push as the first, which proves that the sums do not accumulate.

@@ -2,8 +2,9 @@
  * Pushes, with a fixed force, every body that touches its own body through a fixture whose
  * categories equal one of the listed collision groups. The collision handler only records matching
  * contacts. Update walks them each frame, applies the force at the first world contact point of
- * each touching one, and then drops those no longer touching. Force is added per contact, so a
- * body touching through two fixtures is pushed twice.
+ * each touching one, and then drops those no longer touching. By default force is added per
+ * contact, so a body touching through two fixtures is pushed twice. With m_OncePerBody set, each
+ * touching body is pushed once per frame, at the mean of its contact points.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     {
         public FSCollisionGroup[] m_BodyCGS;
         public UnityEngine.Vector2 m_Force;
+        /// <summary>
+        /// Push each touching body once per frame, at the mean of its contact points, instead of
+        /// once for every touching contact.
+        /// </summary>
+        public bool m_OncePerBody = false;
         private FarseerPhysics.Dynamics.Body mBody;
         private FVector2 mContactNormal;
         private FarseerPhysics.Common.FixedArray2<FVector2> mContactPoints;
@@ -25,10 +31,17 @@
         /// </summary>
         private FVector2 mApplyForce = new FVector2();
         private List<FarseerPhysics.Dynamics.Contacts.Contact> mLastContacts = new List<FarseerPhysics.Dynamics.Contacts.Contact>();
+        // Parallel lists, filled and emptied within one Update when m_OncePerBody is set.
+        private List<Body> mCollectedBodies = new List<Body>();
+        private List<FVector2> mPointSums = new List<FVector2>();
+        private List<int> mPointCounts = new List<int>();
 
         void Start()
         {
-            Debug.LogError("Be careful to use it! : the more points the more forces be apply");
+            if (!m_OncePerBody)
+            {
+                Debug.LogError("Be careful to use it! : the more points the more forces be apply");
+            }
 
             for (int i = 0; i < m_BodyCGS.Length; i++)
             {
@@ -67,18 +80,19 @@
                             applyPoint1 = mContactPoints[0];
                         }
 
-                        // Scaled by the frame's deltaTime because this runs in Update. For
-                        // example, m_Force (0, 10) at 0.02 s gives (0, 0.2) per contact per frame,
-                        // so the total depends on frame rate.
-                        mApplyForce.X = m_Force.x * Time.deltaTime;
-                        mApplyForce.Y = m_Force.y * Time.deltaTime;
-
-                        // The force acts at the contact point, so a point off the body's centre
-                        // also turns the body.
-                        applyBody.ApplyForce(mApplyForce, applyPoint1);
-
+                        if (m_OncePerBody)
+                        {
+                            CollectContactPoint(applyBody, applyPoint1);
+                        }
+                        else
+                        {
+                            PushBody(applyBody, applyPoint1);
+                        }
                     }
                 }
+
+                // Does nothing unless m_OncePerBody made the loop above collect bodies.
+                PushCollectedBodies();
 
                 // Stepping i back after RemoveAt re-checks the contact that slid into slot i.
                 for (int i = 0; i < mLastContacts.Count; i++)
@@ -90,6 +104,50 @@
                     }
                 }
             }
+        }
+
+        void PushBody(Body body, FVector2 point)
+        {
+            // Scaled by the frame's deltaTime because this runs in Update. For example, m_Force
+            // (0, 10) at 0.02 s gives (0, 0.2) per push, so the total depends on frame rate.
+            mApplyForce.X = m_Force.x * Time.deltaTime;
+            mApplyForce.Y = m_Force.y * Time.deltaTime;
+
+            // A point off the body's centre also turns the body.
+            body.ApplyForce(mApplyForce, point);
+        }
+
+        void CollectContactPoint(Body body, FVector2 point)
+        {
+            int index = mCollectedBodies.IndexOf(body);
+            if (index < 0)
+            {
+                mCollectedBodies.Add(body);
+                mPointSums.Add(point);
+                mPointCounts.Add(1);
+                return;
+            }
+
+            FVector2 sum = mPointSums[index];
+            sum.X += point.X;
+            sum.Y += point.Y;
+            mPointSums[index] = sum;
+            mPointCounts[index]++;
+        }
+
+        void PushCollectedBodies()
+        {
+            for (int i = 0; i < mCollectedBodies.Count; i++)
+            {
+                FVector2 meanPoint = mPointSums[i];
+                meanPoint.X /= mPointCounts[i];
+                meanPoint.Y /= mPointCounts[i];
+                PushBody(mCollectedBodies[i], meanPoint);
+            }
+
+            mCollectedBodies.Clear();
+            mPointSums.Clear();
+            mPointCounts.Clear();
         }
 
         bool OnCollisionEvent(FarseerPhysics.Dynamics.Fixture fixtureA, FarseerPhysics.Dynamics.Fixture fixtureB, FarseerPhysics.Dynamics.Contacts.Contact contact)
